The example runner can set up only one integration item from script paths. Anyone who wants to see how the component behaves with several enabled integrations in the same data model has to change the code. That covers how it lists types, reads items and reports status for each one. The runner should accept any number of groups of three script paths and store each group as its own enabled integration. The status lines must make clear which integration is which. Running with no arguments, with one group, or with `--fixed` and three paths must behave as it does now.

Today Main accepts three argument shapes: no arguments, exactly three paths, or `--fixed` followed by three paths. The condition `args.Length != 0 && args.Length != 3 && !useFixed` rejects everything else with the usage line. In the non-fixed shape the three paths become the GetAllTypesScript, GetAllItemsOfTypeScript and SaveobjectScript of a single IntegrationScriptItem with the caption "example". So the data model never holds more than one integration. That is the gap. The closing loop over `dataModel.GetItems(IntegrationScriptItem.TypeGuid, true)` already prints every integration it finds, so the runner is ready to report on several. It just has no way to create them.

The wanted behaviour is that the non-fixed paths come in groups of three, in the same types, items, save order. Each group becomes one enabled IntegrationScriptItem. Zero groups stays allowed, so the no-argument run that only shows the component over an empty model keeps working. Fixed mode stays exactly four arguments. The component's fixed script IDs are single Guids, so storing two sets under them would have the second overwrite the first, because DataModel.Save keys items by ID.

The argument check becomes: fixed mode, or a length divisible by three. One wrinkle is an argument list that starts with `--fixed` but has more than four entries. Under the new divisibility rule "--fixed a b c d e" would pass as two groups, and the flag would be read as a script path. I reject that case with the usage message when the length is above four. Three arguments starting with `--fixed` keep their present treatment: the first path is literally "--fixed". Changing that is not part of this feature. The usage text changes to show both shapes, repeated groups or `--fixed` with one group. That is the one visible message change.

For the loading, the current code shares the Script calls between the two modes through the `first` offset, then branches. With several groups that sharing no longer fits. Fixed mode reads exactly args[1..3], while the other mode loops over groups. I split the outer `if (args.Length > 0)` into `if (useFixed)` and an else branch. The fixed branch keeps its three Script calls, the ID assignments and the single list Save unchanged. The else branch computes `count = args.Length / 3` and saves one integration per group. With no arguments the count is zero and nothing is stored, the same as the old skipped block.

Building one integration moves into a small private helper next to Script, taking the argument array, the group index and the count. I considered inlining the body in the loop. A helper keeps Main readable and mirrors how Script already factors out the per-path work. The helper reads the three scripts at offsets `group * 3`, `+1` and `+2`, sets EnabledToRun to true, and assigns the same three properties the inline code set.

Captions need care. If every integration were captioned "example", the status lines at the end would be indistinguishable. If even a single group were renamed, the one-group output would change. So a lone group keeps "example", and with several groups each caption is "example " followed by the 1-based group number. For six arguments "t1 i1 s1 t2 i2 s2", the present code prints the usage line and returns 2. The new code stores "example 1" with scripts t1, i1, s1 and "example 2" with t2, i2, s2, then runs the component and prints two integration lines. For three arguments "t i s", both versions store one item captioned "example" with those scripts in those slots.

Other inputs behave as follows. Four arguments without the flag, like "a b c d", still get the usage message, because four is not divisible by three. Seven or eight arguments are rejected the same way. Six arguments starting with `--fixed` are rejected by the new extra test. Each PythonScriptItem still gets a fresh ID from its constructor, so scripts from different groups never collide in the data model, even when two groups point at the same file. Duplicate paths simply produce separate script items with the same Name.

Whether the component actually runs every enabled integration, rather than only the first, is something I expect from its design but still have to check against IntegrationClass. The example only has to create the items and report what they look like afterwards. The final loops already iterate everything GetItems returns, so no change is needed there.

The comments need updating alongside the code. The file header describes the three accepted shapes and says the scripts become "the three scripts of one enabled integration item", which would be false afterwards. The class summary should mention that scripts load either as integrations or under the fixed IDs. The comment above the argument check explains the "a b c d" case in terms of "neither zero nor three", and needs rewording for the divisibility rule. The "Skipping the flag" comment now lives only in the fixed branch and should compare against the group order of the other mode.

A test, or a manual check, should pin down several cases. With no arguments the output has no integration lines. With one group the caption is still "example". With two groups the two captions are "example 1" and "example 2", and each has its own three scripts in the right slots. Five arguments, and six arguments led by `--fixed`, return 2 with the new usage text. Fixed mode still stores exactly three scripts under the component's fixed Guids and no integration item.

@@ -1,8 +1,9 @@
 /*
  * Runs the integration component once, from the command line, against an in-memory data model.
- * Main accepts no arguments, three Python script paths, or --fixed followed by three paths. The
- * scripts are stored either under the component's fixed script IDs or as the three scripts of one
- * enabled integration item. It then initializes the component over a SystemManager, lists its
+ * Main accepts no arguments, any number of groups of three Python script paths, or --fixed
+ * followed by three paths. With --fixed the scripts are stored under the component's fixed script
+ * IDs; otherwise each group of three becomes the scripts of its own enabled integration item. It
+ * then initializes the component over a SystemManager, lists its
  * types, reads items with an empty type filter and saves those same items back. Last, it prints
  * each integration's status and each stored script.
  */
@@ -17,50 +18,49 @@
     using Library.DataProxy;
 
     /// <summary>
-    /// Does the host's part once: loads the scripts into the data model, then initializes the
+    /// Does the host's part once: loads the scripts into the data model, as one or more
+    /// integrations or under the fixed IDs, then initializes the
     /// component and calls GetAllTypes, GetAllItemsOfType and SaveObjects in the host's order.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Fixed mode needs exactly four arguments with --fixed first; for example "a b c d"
-            // has four arguments but fails this test, and since it is neither zero nor three it
-            // gets the usage message.
+            // Fixed mode needs exactly four arguments with --fixed first. Otherwise the paths come
+            // in groups of three, types, items, save, one group per integration, and zero groups
+            // is allowed. For example "a b c d" has four arguments but fails the fixed test, and
+            // since four is not a whole number of groups it gets the usage message. A longer list
+            // that starts with --fixed is refused too, so the flag is never read as a path there.
             bool useFixed = args.Length == 4 && args[0] == "--fixed";
-            if (args.Length != 0 && args.Length != 3 && !useFixed)
+            if (!useFixed && (args.Length % 3 != 0 || (args.Length > 4 && args[0] == "--fixed")))
             {
-                Console.WriteLine("usage: dotnet run --project example -- [--fixed] TYPES.py ITEMS.py SAVE.py");
+                Console.WriteLine("usage: dotnet run --project example -- [TYPES.py ITEMS.py SAVE.py]... | --fixed TYPES.py ITEMS.py SAVE.py");
                 return 2;
             }
 
             var dataModel = new DataModel();
-            if (args.Length > 0)
+            if (useFixed)
             {
                 // Skipping the flag keeps the three paths in the same order, types, items, save,
-                // in both modes.
-                int first = useFixed ? 1 : 0;
-                var types = Script(args[first]);
-                var items = Script(args[first + 1]);
-                var save = Script(args[first + 2]);
-                if (useFixed)
+                // as in each group of the other mode.
+                var types = Script(args[1]);
+                var items = Script(args[2]);
+                var save = Script(args[3]);
+
+                // DataModel.Save keys items by ID, so these scripts are stored under the
+                // component's fixed IDs instead of the fresh ones their constructor gave them.
+                types.ID = IntegrationClass.GetTypesScriptGuid;
+                items.ID = IntegrationClass.ReadFileScriptGuid;
+                save.ID = IntegrationClass.SaveFileScriptGuid;
+                dataModel.Save(new List<object> { types, items, save });
+            }
+            else
+            {
+                // With no arguments the count is zero and the model stays empty.
+                int count = args.Length / 3;
+                for (int group = 0; group < count; group++)
                 {
-                    // DataModel.Save keys items by ID, so these scripts are stored under the
-                    // component's fixed IDs instead of the fresh ones their constructor gave them.
-                    types.ID = IntegrationClass.GetTypesScriptGuid;
-                    items.ID = IntegrationClass.ReadFileScriptGuid;
-                    save.ID = IntegrationClass.SaveFileScriptGuid;
-                    dataModel.Save(new List<object> { types, items, save });
-                }
-                else
-                {
-                    var integration = new IntegrationScriptItem();
-                    integration.Caption = "example";
-                    integration.EnabledToRun = true;
-                    integration.GetAllTypesScript = types;
-                    integration.GetAllItemsOfTypeScript = items;
-                    integration.SaveobjectScript = save;
-                    dataModel.Save(integration);
+                    dataModel.Save(Integration(args, group, count));
                 }
             }
 
@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Builds the enabled integration item for one group of three paths. A lone group keeps the
+        /// caption "example"; with several groups each caption carries its 1-based group number so
+        /// the status lines at the end can be told apart.
+        /// </summary>
+        private static IntegrationScriptItem Integration(string[] args, int group, int count)
+        {
+            int first = group * 3;
+            var integration = new IntegrationScriptItem();
+            integration.Caption = count == 1 ? "example" : "example " + (group + 1);
+            integration.EnabledToRun = true;
+            integration.GetAllTypesScript = Script(args[first]);
+            integration.GetAllItemsOfTypeScript = Script(args[first + 1]);
+            integration.SaveobjectScript = Script(args[first + 2]);
+            return integration;
+        }
+
+        /// <summary>
         /// Only the file name becomes the script name; the ID stays the fresh Guid that ProxyItem's
         /// constructor set.
         /// </summary>
